A loaded conversation can only be read one line at a time, and only by code that already knows every index. Nothing tells a caller which indexes a conversation has, or in what order they come, so each script must repeat the list by hand. I want to get all lines of a conversation in ascending INDEX order, each knowing its index, and to step from one index to the next until none is left. Lines without an INDEX stay out of that order but remain readable as today. Each loaded conversation should also report its own ID, which currently stays zero. Existing lookups must not change.

Each conversation keeps its lines in a plain Dictionary from index to ConversationData. That suits the lookups that exist, where a caller brings an ID and an index and gets one text or one speaker back. It does not suit the question of what comes next. A Dictionary promises no enumeration order, and the INDEX values are the only thing that says how a conversation runs.

The callers show what this costs. ConversationAction passes indexes out of its own _textIdxs array, and ShowInformationAction passes a single _textIdx. So the sequence of a conversation is held outside the data that defines it, and a line inserted into the XML is probably missed until someone also updates the list that plays it. I want the data class to answer for the order itself, while those calls go on working exactly as they do.

The most direct answer would be to turn the Dictionary into a SortedDictionary. I decide against it because the ConversationAttribute property exposes the concrete Dictionary type, and changing that type could break any code that declares a variable of it. Sorting the keys on every request is the other obvious route. It is correct, but it repeats the same work each time a conversation advances by one line, for data that is settled once loading is done.

So I keep a second collection beside the Dictionary: a List of the same ConversationData objects, held in ascending index order as the rows are read. The two hold references to the same objects, so no text is duplicated. The danger with two collections is that they drift apart, so the parser now stores a line through one private method, AddLine, which fills both. The comment that says the Dictionary is filled only by FileParser has to name that method instead.

For an ordered list of lines to be useful, a line has to know its own index, and at present ConversationData carries only a speaker and a text. I add an Index field and make it readonly, unlike its two neighbours, because the sort order depends on it and a later assignment would silently break that order. The existing two-argument constructor is public, so it stays and passes on the marker for a missing index. The parser uses the new three-argument form.

The missing INDEX needs a decision. The parser starts index at -1, and a row with no INDEX element is stored under that key. Sorted naively, such a line would usually come first, which is a claim about its position that the XML never makes. I therefore leave it out of the order and keep it in the Dictionary, where asking for index -1 still finds it. A row that spells out -1 cannot be told apart from one that omits the element, so it gets the same treatment, just as it shares the same key today.

That -1 now matters to callers as well, so it becomes a public constant, NoIndex. The parser uses it as the starting value of index, and the stepping method uses it in both directions: passed in, it asks for the first index; returned, it says nothing is left. A loop can then start and stop on the same value. I leave the -1 for a missing ID as a literal, because it means something different, namely that the row is skipped.

Take a conversation with ID 7 whose rows arrive with INDEX 10, then 2, then 5. Today they become three Dictionary entries, and code that knows only the number 7 has no dependable way to learn that 2 comes first. With the ordered list, 10 goes into an empty list at position 0. For 2 the search starts at the end, finds 10 larger and moves to position 0. For 5 it passes 10, stops at 2 and inserts at position 1. The list reads 2, 5, 10.

Stepping through that conversation from NoIndex gives 2, then 5, then 10, and then NoIndex. Asking what follows 3, which does not exist, gives 5, because the search looks for the first index above the given one and does not need an exact match. I want that tolerance, since INDEX values may well have gaps and a caller may hold an index that has since been removed from the XML. An index below every stored one, say 0, gives 2.

Explicit negative indexes other than -1 are legal input to int.Parse and should not fall through a hole. Suppose a conversation has indexes -5 and 3. If NoIndex were merely compared as a number, a walk starting from it would find 3 and never visit -5. So GetNextIndex treats NoIndex as a special case and starts at position 0, which returns -5, and from there the ordinary search returns 3.

Searching from the end is a deliberate choice over a binary search. Rows that arrive in ascending order are placed without moving at all, which is the likely shape of the XML, and rows out of order cost a short walk back. Conversations are probably a handful of lines each, so the stepping call is cheap too. The same helper serves both insertion and stepping, which keeps one definition of what comes after an index.

For an unknown ID, returning the whole conversation gives null, in keeping with GetSpeaker, which falls through to null when nothing matches. A known ID whose only line lacks an INDEX gives an empty list instead, and that difference is honest: the conversation exists but has nothing in order. The stepping method returns an int, so it answers NoIndex in both cases. The list goes out through AsReadOnly, so a caller can read it but cannot insert into or reorder the stored one.

The ID is a smaller gap in the same picture. When the first row of an ID arrives, the parser adds a bare new instance and never tells it which conversation it is, so its ID stays at the default of zero. Setting it in the initializer at that point is enough, since later rows with the same ID find the stored instance. The repeat check before storing stays as it is: a second line with the same index is still logged, the first one is kept, and AddLine never sees the duplicate, so the ordered list cannot gain it either.

A test should load rows that are out of order and interleaved between two IDs, and check that each conversation comes back ascending, with the right Index on every line and the right ID on the instance. It should walk one conversation from NoIndex to NoIndex, step from an index in a gap, and include a negative index such as -5. It should also pin that a line without INDEX is absent from the order yet still returned for index -1, that a repeated index keeps its first text in both places, and that an unknown ID gives null and NoIndex respectively.

@@ -2,9 +2,11 @@
  * Loads dialogue lines from XML and groups them by conversation ID. Rows with the same ID,
  * wherever they appear, feed one instance in the shared Data table. That instance's own dictionary
  * maps each INDEX to a speaker and text pair. GetConversation and GetSpeaker read that pair and
- * return null when the ID or the index is absent.
+ * return null when the ID or the index is absent. Each instance also keeps its indexed lines in
+ * ascending INDEX order. GetLines returns them all, and GetNextIndex steps from one to the next.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Xml;
 using Zenlebex.Framework;
@@ -16,20 +18,37 @@
     {
         public class ConversationData
         {
+            public readonly int Index;
             public string SpeakerName;
             public string Convesation;
 
             public ConversationData(string name, string conversation)
-            {
+                : this(NoIndex, name, conversation)
+            {
+            }
+
+            public ConversationData(int index, string name, string conversation)
+            {
+                Index = index;
                 SpeakerName = name;
                 Convesation = conversation;
             }
         }
 
         /// <summary>
-        /// Maps each index to its line for this conversation ID; it is filled only by FileParser.
+        /// Marks a line without an INDEX, and the start and the end of a walk with GetNextIndex.
+        /// </summary>
+        public const int NoIndex = -1;
+
+        /// <summary>
+        /// Maps each index to its line for this conversation ID; it is filled only by AddLine.
         /// </summary>
         Dictionary<int, ConversationData> _conversationAttribute = new Dictionary<int, ConversationData>();
+
+        /// <summary>
+        /// Holds the same lines in ascending index order, without the one stored under NoIndex.
+        /// </summary>
+        List<ConversationData> _orderedLines = new List<ConversationData>();
 
         public Dictionary<int, ConversationData> ConversationAttribute
         {
@@ -49,6 +68,32 @@
             private set;
         }
         
+        /// <summary>
+        /// Stores a line under its index. A line without an index gets no place in the order.
+        /// </summary>
+        private void AddLine(ConversationData line)
+        {
+            _conversationAttribute.Add(line.Index, line);
+            if (line.Index != NoIndex)
+            {
+                _orderedLines.Insert(FindPositionAfter(line.Index), line);
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of the first ordered line whose index is above the given one. The
+        /// search starts at the end, so rows that arrive in ascending order are placed at once.
+        /// </summary>
+        private int FindPositionAfter(int index)
+        {
+            int position = _orderedLines.Count;
+            while (position > 0 && _orderedLines[position - 1].Index > index)
+            {
+                position--;
+            }
+            return position;
+        }
+
         protected override void FileParser(Stream streamData)
         {
             XmlDocument xDoc = new XmlDocument();
@@ -58,10 +103,10 @@
             foreach (XmlNode node in xRoot.ChildNodes)
             {
                 // A value of -1 marks a missing ID, which skips the row, or a missing INDEX, which
-                // stores the line under index -1. Missing SPEAKER or CONVERSATION text stays
-                // empty.
+                // stores the line under NoIndex and outside the order. Missing SPEAKER or
+                // CONVERSATION text stays empty.
                 int id = -1;
-                int index = -1;
+                int index = NoIndex;
                 string conversation = "";
                 string speakerName = "";
                 foreach (XmlNode item in node.ChildNodes)
@@ -89,7 +134,7 @@
                     // The first row for an ID creates that ID's instance.
                     if(!Data.TryGetValue(id,out tmpData))
                     {
-                        Data.Add(id, new ConversationAttributeData());
+                        Data.Add(id, new ConversationAttributeData { ID = id });
                     }
 
                     // Reading from Data again gives the stored instance in both the new and the
@@ -102,7 +147,7 @@
                     }
                     else
                     {
-                        tmpData.ConversationAttribute.Add(index, new ConversationData(speakerName,conversation));
+                        tmpData.AddLine(new ConversationData(index, speakerName, conversation));
                     }
                 }
             }
@@ -132,5 +177,35 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns a read-only list of the indexed lines of a conversation in ascending INDEX
+        /// order, or null when the ID is absent.
+        /// </summary>
+        public static ReadOnlyCollection<ConversationData> GetLines(int id)
+        {
+            ConversationAttributeData data;
+            if (Data.TryGetValue(id, out data))
+            {
+                return data._orderedLines.AsReadOnly();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the lowest index above the given one, which need not exist itself. Passing
+        /// NoIndex asks for the first index. NoIndex is returned when no index is left or the ID
+        /// is absent.
+        /// </summary>
+        public static int GetNextIndex(int id, int index)
+        {
+            ConversationAttributeData data;
+            if (!Data.TryGetValue(id, out data))
+            {
+                return NoIndex;
+            }
+            int position = index == NoIndex ? 0 : data.FindPositionAfter(index);
+            return position < data._orderedLines.Count ? data._orderedLines[position].Index : NoIndex;
+        }
     }
 }
